The ball can only be steered with a mouse click (or a tap), and a paused game can only be continued by clicking the ball itself. On desktop builds there are no keyboard controls at all. A click can only flip the current direction, so a ball whose direction is 0 (standing still) can never be started by input.

Players should be able to steer with the keyboard. Left and right keys should pick a direction outright, a key should flip the direction like a click does, and a key should continue a paused game. The keys should be configurable, and keyboard control should be possible to turn off.

Today all of the player's control over the ball goes through two paths. In `Update`, while the game is running, `Input.GetMouseButtonDown(0)` together with `mousePosition.y < 9.3f` calls `swapDir()`. The y filter probably keeps clicks on the top part of the screen, where the UI sits, from counting as steering. The second path is `OnMouseDown`, which clears the controller's `pause` flag when the ball is clicked. Nothing reads the keyboard, so on a desktop build the mouse is the only option. A player who expects arrow keys, A/D or a space bar gets no response.

There is also a smaller gap in the click path. `swapDir` does `dir = dir * -1`, which only flips a sign. The field comment says "0" means standing still, and for that value the flip gives 0 * -1 = 0. If the ball is ever in that state, clicks cannot start it moving. Left and right keys that set the direction outright fix this without changing how the click behaves.

I want one place that reads every steering input for a frame and decides what happens. Today the click test sits under a double `runningGame` check: an outer braceless `if` and the same condition repeated inside. I will replace that block with a single `runningGame` check that calls a new input method. The method builds a swap request from the same click condition as before, so the `9.3f` filter and the mouse button stay exactly as they are. If keyboard control is on, it then checks the left keys, the right keys and the swap key.

Direction keys take priority over swapping. If only a left key went down this frame, `dir` becomes -1 and the method returns. If only a right key went down, `dir` becomes 1. If both went down in the same frame, I ignore them rather than pick one arbitrarily, and the method falls through to the swap handling. The swap key only sets the same request flag that the click sets, and `swapDir` runs once at the end. This matters for a frame where the player clicks and presses space at once. With `dir` = 1, two separate calls would give 1 → -1 → 1, and the ball would appear to ignore both inputs. With one combined request the result is -1. A frame where a direction key and a click coincide resolves to the key, because the player named a direction explicitly.

I add a small `setDir(int)` helper rather than writing to `dir` directly from two branches. It gives the explicit-direction path a name that mirrors `swapDir`. It also leaves one spot to extend later if a direction change ever needs a sound or an effect.

Each key is a public `KeyCode` field with a default. Left is `LeftArrow` with `A` as an alternative, right is `RightArrow` with `D`, swap is `Space`, and continue is `Return`. I leave these visible in the inspector, unlike the `[HideInInspector]` runtime fields around them, because they are the one thing a designer is meant to adjust. A public `keyboardControls` bool, default true, turns all of it off. Disabling it leaves the click path untouched, so a mobile build behaves exactly as it does now.

For continuing a paused game, `OnMouseDown` currently holds the unpause logic inline. I move that logic into a `resumeGame` method that both `OnMouseDown` and the keyboard path call, so the two routes cannot drift apart. `OnMouseDown` keeps its behaviour: it only clears `pause` when it is set. The keyboard check has to run while paused. The existing body of `Update` is wrapped in `if (!...pause)`, so a check inside that block would never fire during a pause. I therefore put a pause check in front of it. While paused, the check reads `continueKey` and then returns from `Update`.

The early return is deliberate. Without it, the frame in which Return unpauses the game would fall into the `!pause` block immediately. It would move the ball for that frame and read the steering keys. If someone mapped the continue key and the swap key to the same key, resuming would also flip direction. With the return, the resume takes effect and movement starts on the next frame. Apart from the key check, the return changes nothing for a paused frame, because the old code already skipped everything when `pause` was true. The mouse position is still read at the top of `Update` as before.

Edge cases against the screen edges come next. The bounce checks run after input handling and only for the ball whose `positionInArray` matches the master's `movedBall`. Suppose the ball touches the right edge and the player presses right in that frame. The key sets `dir` to 1, then the right-edge test sets it back to -1, so a key cannot push the ball out of the screen any more than a click could. The same holds on the left with `dir` forced to 1. Keys are read only under `runningGame`, just like the click. While the game is starting, or after death, the keyboard does not steer, which matches the current mouse rules.

Callers are not affected by any of this. The flip-sprite script reads `dir == 1` to decide facing, and it keeps working because `dir` stays an int holding -1, 0 or 1. Every writer of `dir` in this script still uses only those values. The game controller assigns `ballSize` on the ball, and that field is unchanged. No existing public member is renamed or removed. The new public fields carry defaults, so existing scenes load with keyboard control enabled and the documented keys working.

Some comments need updating. The comment on `dir` gains a note that the click or the keyboard changes it. The comment above the former click block now mentions the keyboard. The `OnMouseDown` comment still describes it correctly, because that handler only reacts to a click.

Here are two concrete cases. First, `dir` = 0 with the game running. Under the present code a click gives `swapDir` → 0, and the ball stays put. Under the new code, pressing D or the right arrow gives `dir` = 1, so the ball starts moving right. A click still gives 0, as before. Second, `dir` = -1 and the player presses space. The present code ignores it and `dir` stays -1. The new code flips it to 1, the same result a click in the lower part of the screen produces.

A test in play mode should check several things. Left and right keys set -1 and 1 from any starting value, including 0. Pressing both at once leaves `dir` unchanged. A click plus space in the same frame flips exactly once. Return while paused clears `pause` and does not move the ball in that frame. With `keyboardControls` false, none of the keys have any effect and clicks still swap. A click at y ≥ 9.3 in world space must still be ignored, to show the old filter survives the restructuring.

@@ -5,7 +5,7 @@
     private GameObject objGameController;
 
     [HideInInspector]
-    //el "-1" es izquierda, "0" es quieto y "1" es derecha
+    //el "-1" es izquierda, "0" es quieto y "1" es derecha (se cambia con click o con el teclado)
     public int dir;
 
     private float vel;
@@ -28,6 +28,25 @@
     //variable para obtener la posición x del mouse (se puede usar en cualquier momento)
     private Vector3 mousePosition;
 
+    //Activar o desactivar los controles de teclado.
+    public bool keyboardControls = true;
+
+    //tecla para mover la bola a la izquierda.
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    //tecla alternativa para la izquierda.
+    public KeyCode altLeftKey = KeyCode.A;
+
+    //tecla para mover la bola a la derecha.
+    public KeyCode rightKey = KeyCode.RightArrow;
+    //tecla alternativa para la derecha.
+    public KeyCode altRightKey = KeyCode.D;
+
+    //tecla para cambiar la dirección (igual que el click).
+    public KeyCode swapKey = KeyCode.Space;
+
+    //tecla para continuar la partida cuando esta en pausa.
+    public KeyCode continueKey = KeyCode.Return;
+
     // Use this for initialization
     void Start () {
         //Asignar el controlador del juego a la variable por el nombre que le puse.
@@ -43,6 +62,14 @@
         mousePosition = Input.mousePosition;
         mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
+        //permitir hacer continue con el teclado (la bola se mueve recién en el siguiente frame)
+        if (objGameController.GetComponent<scr_gameController>().pause) {
+            if (keyboardControls && Input.GetKeyDown(continueKey)) {
+                resumeGame();
+            }
+            return;
+        }
+
         if (!objGameController.GetComponent<scr_gameController>().pause) {
             bonus1 = objGameController.GetComponent<scr_gameController>().bonus1;
             //Detectar si el personaje esta muerto o aperando ir en la partida
@@ -55,11 +82,10 @@
                 transform.position += new Vector3((vel / 10) * dir * Time.deltaTime * 5 * bonus1 / 5, 0, 0);
             }
 
-            //cambiar la dirección con un click del mouse durante la partida.
-            if (objGameController.GetComponent<scr_gameController>().runningGame)
-                if (Input.GetMouseButtonDown(0) && mousePosition.y < 9.3f && objGameController.GetComponent<scr_gameController>().runningGame) {
-                    swapDir();
-                }
+            //cambiar la dirección con un click del mouse o con el teclado durante la partida.
+            if (objGameController.GetComponent<scr_gameController>().runningGame) {
+                handleDirectionInput();
+            }
 
             //valores de rebote en los costados de la pantalla.
             if (GameObject.Find("obj_master").GetComponent<scr_master>().movedBall == GetComponent<scr_chooseBall>().positionInArray) {
@@ -88,9 +114,48 @@
         dir = dir * -1;
     }
 
+    //poner una dirección concreta ("-1" izquierda, "1" derecha).
+    void setDir(int newDir) {
+        dir = newDir;
+    }
+
+    //Leer el click y las teclas para decidir la dirección de la bola.
+    void handleDirectionInput() {
+        //el click del mouse (fuera de la zona de arriba) cambia la dirección.
+        bool swapRequested = Input.GetMouseButtonDown(0) && mousePosition.y < 9.3f;
+
+        if (keyboardControls) {
+            bool leftPressed = Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey);
+            bool rightPressed = Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey);
+
+            //si se aprietan las dos a la vez no se hace nada con ellas.
+            if (leftPressed && !rightPressed) {
+                setDir(-1);
+                return;
+            }
+            if (rightPressed && !leftPressed) {
+                setDir(1);
+                return;
+            }
+
+            if (Input.GetKeyDown(swapKey)) {
+                swapRequested = true;
+            }
+        }
+
+        //un solo cambio por frame aunque se haga click y se apriete la tecla a la vez.
+        if (swapRequested) {
+            swapDir();
+        }
+    }
+
     //permitir hacer continue con click
     void OnMouseDown() {
+        resumeGame();
+    }
 
+    //quitar la pausa (desde el click o desde el teclado).
+    void resumeGame() {
         if (objGameController.GetComponent<scr_gameController>().pause) {
             objGameController.GetComponent<scr_gameController>().pause = false;
         }
